CanvasContext gets its canvas and page size once, at construction, but the code does not enforce that. Both constructors repeat the same set-up through private setters, and only a comment promises that the canvas is never replaced. The assumption that the canvas is an ExtendedCanvas is likewise written out separately in GetBrush and GetColor, and explained in only one of them. Please remove this repetition, so that the fixed state is guaranteed by the class itself and the ExtendedCanvas requirement lives in one place. Callers must see no difference in results or exceptions.

CanvasContext holds two kinds of state. The zoom values and the view origin can change during the life of the object, while the canvas and the page size are meant to be set once. The present code does not express that difference. All five fields are declared as ordinary mutable fields, and the canvas and the page size are assigned through the private methods SetCanvas and SetPageSize. A reader has to search for callers of those methods to learn that they run only during construction.

The comment in GetCanvas shows the cost of this. It explains that SetCanvas is private, that only the constructors call it, and that nothing therefore replaces the canvas later. That is a true statement, but it is one the compiler can check for us. If someone later calls SetCanvas from another method, the code still compiles and the comment silently becomes false. A readonly field turns the same promise into a rule.

The set-up itself is also repeated. Both constructors call SetCanvas with a new GraphicsContext2, although the canvas depends on neither the integer dimensions nor the page. I move that creation into the initializer of the canvas field, so there is one line that creates the canvas and neither constructor can forget it. The page size does depend on the constructor arguments, so each constructor assigns the readonly pageSize field directly, and both private setters become unnecessary.

The obvious alternative is to chain the page constructor to the one that takes two integers. I decide against it, because the chained call would read page.GetWidth() and page.GetHeight() before the loop passes the children to garmenixCanvas.AddChild. The present code reads them after the loop. I expect the order to make no difference, but I would have to check what AddChild does to a child that already belongs to a page. The field initializer removes the duplicated creation without raising that question, so the loop and the later size calculation keep their order.

I also leave the local garmenixCanvas alone, even though it is not stored. Removing it would remove the AddChild calls, and those may have effects on the children. That is a question of behaviour, whereas this work is only about structure.

The second repetition is the cast to ExtendedCanvas. GetBrush and GetColor each cast the result of GetCanvas() before reading from it, and only GetBrush carries the comment about InvalidCastException, with a remark that GetColor relies on the same cast. I put the cast and its explanation into one private method, GetExtendedCanvas, which both getters call. The two getters then say only what they read, namely the stroke style and the font metrics.

It is tempting to go further and store the canvas as an ExtendedCanvas field, or to cast it once in the constructor. Either choice would move a failing cast from GetBrush or GetColor to construction, so a context that never calls those getters could start to fail. The cast probably always succeeds, since the canvas is always created as a GraphicsContext2 and DashEffect already calls GetBrush on its canvas. Still, keeping the cast inside the method means that the exception type and the moment it is thrown do not depend on that guess.

For a page that is 612.7 wide and 792.2 high, the present code casts both values to int and passes a size of 612 by 792 to SetPageSize, so GetPageSize returns 612 by 792. The new code builds the same size with the same casts and assigns it to pageSize, so the result is identical. For new CanvasContext(800, -5), the present code stores 800 by -5 without complaint, and the new code does the same. I keep the comment that says so, because rejecting such dimensions would be a different change.

There is one small difference in order inside the class. With the integer constructor, the page size is currently stored before the canvas is created, and a field initializer runs before the constructor body, so the canvas now comes first. Neither step uses the other, so no caller can observe this. With a null page, the present constructor creates the canvas and then fails with a NullReferenceException when the loop condition calls page.GetChildCount(). The new one fails at the same point with the same exception. The class summary mentions that both constructors create a canvas, so it needs new wording that says the canvas and the page size are fixed at construction.

A test should construct a context both ways and check that GetCanvas returns the same non-null instance on repeated calls, and that two contexts do not share a canvas. It should pin the truncation of 612.7 by 792.2 to 612 by 792, as well as the unchanged storage of given integers. It should also set a stroke style with SetBrush and a font with SetColor, then compare what GetBrush and GetColor return before and after the refactoring, since those two getters now share their path to the canvas.

@@ -3,13 +3,15 @@
 /// and blend-mode calls to it. The class itself keeps only a page size, two zoom values and a view
 /// origin. Many method names do not match the canvas call they forward to: SetClip sets the fill
 /// brush, SetColor sets the text font and LineTo adds a point marker. Read each method by its
-/// target call. Both constructors create a fresh canvas and set the page size. Apart from the
-/// public setters, DrawText is the only member that changes held state.
+/// target call. Each context creates its own canvas, and the canvas and the page size are fixed at
+/// construction. Apart from the public setters, DrawText is the only member that changes held state.
 /// </summary>
 internal sealed class CanvasContext
 {
-    private GraphicsContext2 canvas;
-    private Aspose.PSD.Size pageSize;
+    // The canvas needs nothing from the constructor arguments, so it is created here once for both
+    // constructors.
+    private readonly GraphicsContext2 canvas = new GraphicsContext2();
+    private readonly Aspose.PSD.Size pageSize;
     private float zoomX;
     private float zoomY;
     private Aspose.PSD.PointF viewOrigin;
@@ -18,8 +20,7 @@
     {
         // The page size is stored exactly as given, and nothing here rejects zero or negative
         // dimensions.
-        this.SetPageSize(new Aspose.PSD.Size(originalWidth, originalHeight));
-        this.SetCanvas(new GraphicsContext2());
+        this.pageSize = new Aspose.PSD.Size(originalWidth, originalHeight);
     }
 
     /// <summary>
@@ -28,7 +29,6 @@
     /// </summary>
     public CanvasContext(Aspose.Rendering.GarmenixPage page)
     {
-        this.SetCanvas(new GraphicsContext2());
         Aspose.Rendering.GarmenixCanvas garmenixCanvas = new Aspose.Rendering.GarmenixCanvas();
         // Children are copied by index from 0 to GetChildCount() - 1 in page order. The count is
         // read again on each pass.
@@ -38,29 +38,26 @@
         }
         // Example: a page 612.7 wide and 792.2 high gives a page size of 612 by 792, because the
         // cast drops the fraction toward zero.
-        this.SetPageSize(new Aspose.PSD.Size((int)page.GetWidth(), (int)page.GetHeight()));
+        this.pageSize = new Aspose.PSD.Size((int)page.GetWidth(), (int)page.GetHeight());
     }
 
     internal GraphicsContext2 GetCanvas()
     {
-        // This is always the canvas created in a constructor. SetCanvas is private and only the
-        // constructors call it, so nothing replaces the canvas later.
+        // The field is readonly, so every call returns the canvas created with this context.
         return this.canvas;
     }
 
-    private void SetCanvas(GraphicsContext2 value)
-    {
-        this.canvas = value;
+    private ExtendedCanvas GetExtendedCanvas()
+    {
+        // The canvas must be an ExtendedCanvas, or the cast throws InvalidCastException. The cast
+        // is made on each call and not at construction, so only the members that need an
+        // ExtendedCanvas can fail on it.
+        return (ExtendedCanvas)this.GetCanvas();
     }
 
     public Aspose.PSD.Size GetPageSize()
     {
         return this.pageSize;
-    }
-
-    private void SetPageSize(Aspose.PSD.Size value)
-    {
-        this.pageSize = value;
     }
 
     public float GetZoomX()
@@ -202,9 +199,7 @@
 
     public StrokeStyle GetBrush()
     {
-        // The canvas must be an ExtendedCanvas, or the cast throws InvalidCastException. GetColor
-        // relies on the same cast.
-        return ((ExtendedCanvas)this.GetCanvas()).GetStrokeStyle();
+        return this.GetExtendedCanvas().GetStrokeStyle();
     }
 
     public AffineMatrix2 GetTransform()
@@ -248,7 +243,7 @@
 
     public TextFontMetrics GetColor()
     {
-        return ((ExtendedCanvas)this.GetCanvas()).GetFontMetrics();
+        return this.GetExtendedCanvas().GetFontMetrics();
     }
 
     public void ConcatenateTransform(AffineMatrix2 matrix)
